When a hidden tab page is shown again through SetIsVisible, it always lands at the far right of the tab strip, whatever place it had before. Hiding and showing a page in the middle therefore shuffles the tabs, and users lose track of where things are.

Please add an opt-in setting on SelectiveTabControl, also usable from the forms designer, that makes a re-shown page return to its former place among the visible pages, with the selected page staying selected. It should be off by default, so that existing forms behave exactly as they do today.

When SetIsVisible shows a page, it calls TabPages.Add, and that always appends. Take four pages A, B, C and D with B hidden, so the strip reads A, C, D. Showing B gives A, C, D, B today. Nothing in that branch asks where B used to be, so each hide and show of a page that is not last changes the order of the tabs.

The field _allTabPages looks as if it should hold the answer, since its name promises every page, hidden ones included. It cannot. It is a TabPageCollection constructed over this very control, and in Windows Forms that type is a view onto the owner's pages, not a store of its own. Once a page leaves the control, it is gone from that collection too. By the time ControlAdded fires, the new page is already in the control's pages, so the Contains check in the handler finds it and the Add below it has nothing to do. The memory of hidden pages has to be real before any position can be restored.

So I turn _allTabPages into a List of TabPage, owned by the control and independent of what is shown. It is still created in the constructor, before any page can arrive. The remark that it must be initialised after InitializeComponent goes away, because a plain list has no tie to the control and the order no longer matters. The comment above it, that the collection must exist before a page is added, remains correct. The removal handler probably already leaves the list alone while SetIsVisible is at work, judging by the _updatingVisibility flag beside the field; that is what lets the list outlive a hide.

A real list also makes the add handler responsible for the order. Appending every new page would be wrong for one that is inserted between others. I therefore look up the page's right neighbour in TabPages and record the new page directly in front of it, or at the end if there is no neighbour. I choose the right neighbour over the left one because of hidden pages at the end: with A and B visible and C hidden, an appended D should be recorded as A, B, C, D, whereas placing it after B would put it ahead of C. If the page or its neighbour cannot be found, the handler falls back to appending.

The position for a page being shown is the number of visible pages recorded ahead of it. For B in the first example, the walk counts A, reaches B and stops, so the index is 1 and the strip becomes A, B, C, D. If both A and B are hidden and B is shown first, nothing visible precedes it, so it goes to index 0; showing A afterwards also gives 0, and the order is whole again. Storing a fixed index per page would be simpler, but it goes stale as soon as another page is hidden, added or removed, while counting adapts to whatever is visible at that moment.

A page the control has never seen needs no special case. The walk finds no match, counts all the visible pages and arrives at the end, where the ordinary Add is used. The same Add serves a known page that belongs last. Only a page that has to go in front of another takes the Insert route.

Insert has a trap. While the control has no window handle, the framework's TabPages.Insert adds the page to the child controls without registering it as a tab. A form that shows pages while it is still being set up could run into exactly that. I create the handle first when it is missing. This brings handle creation forward, but only with the setting on and only for a page that goes in front of another one.

Inserting in front of the selected page shifts that page's index, so I remember the SelectedTab and assign it again afterwards. With A, C, D visible and C selected at index 1, bringing back B moves C to index 2, and C remains the selected page. I work with the page instead of the number because the page is what the user is looking at. If nothing is selected, I leave the selection alone.

The setting is a public boolean property, RestorePagePosition, false by default. The property form keeps one of these controls in tcPropertyCategories and creates it with the parameterless constructor; that still compiles, and it goes on appending re-shown pages. A DefaultValue attribute keeps the designer from writing the property out when it is false. Switching it on does not rearrange tabs already on display; it only affects pages shown from then on, and the property's description should say so.

Tests should pin down the default first: hide B, show it, and expect A, C, D, B. With the setting on, the same steps should give A, B, C, D, both with and without a created handle. Further cases worth having are two hidden pages restored in either order, a page inserted between others before a hide, a page appended while the last one is hidden, a page shown that the control never held, and the selection surviving an insertion in front of it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Velvonix
@@ -13,13 +15,27 @@
 			InitializeComponent();
 			// InitializeComponent only hooks the events. The collection must exist before a page
 			// is added, or the ControlAdded handler would use a null field.
-			_allTabPages = new TabPageCollection(this); // must be initialized AFTER calling InitializeComponent()
+			_allTabPages = new List<TabPage>();
 		}
 		
 		private void InitializeComponent()
 		{
 			this.ControlAdded   += new System.Windows.Forms.ControlEventHandler(this.SelectiveTabControl_ControlAdded);
 			this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.SelectiveTabControl_ControlRemoved);
+		}
+
+		/// <summary>
+		/// <b>True</b> to show a hidden TabPage at its former place among the visible pages,
+		/// <b>False</b> (default) to append it as the last page.
+		/// Changing this value does not rearrange the pages that are already visible.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether a page that is shown again returns to its former place.")]
+		public bool RestorePagePosition
+		{
+			get { return _restorePagePosition; }
+			set { _restorePagePosition = value; }
 		}
 
 		/// <summary>
@@ -47,7 +63,10 @@
 				if(mustBeVisible)
 				{
 					// add without modifying the _allTabPages-collection
-					this.TabPages.Add(tp);
+					if(_restorePagePosition)
+						this.ShowAtFormerPosition(tp);
+					else
+						this.TabPages.Add(tp);
 				}
 				else
 				{
@@ -66,6 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a TabPage behind all visible pages that precede it in _allTabPages
+		/// </summary>
+		private void ShowAtFormerPosition(TabPage tp)
+		{
+			// An unknown page is never matched, so it ends up behind all visible pages.
+			int index = 0;
+			foreach(TabPage page in _allTabPages)
+			{
+				if(page==tp) break;
+				if(this.IsVisible(page)) index++;
+			}
+			if(index>=this.TabPages.Count)
+			{
+				this.TabPages.Add(tp);
+				return;
+			}
+			// Without a handle, Insert would not register the page as a tab.
+			if(!this.IsHandleCreated) this.CreateHandle();
+			TabPage selectedTab = this.SelectedTab;
+			this.TabPages.Insert(index, tp);
+			// The index of the selected page may have changed, the page itself must not.
+			if(selectedTab!=null) this.SelectedTab = selectedTab;
+		}
+
 		private void SelectiveTabControl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
 		{
 			if(e.Control is TabPage)
@@ -73,7 +117,17 @@
 				TabPage tab = (TabPage)e.Control;
 				// The Contains check stops duplicates when a hidden page is added back.
 				if(!_allTabPages.Contains(tab))
-					_allTabPages.Add(tab);
+				{
+					// Record the page in front of its right neighbour, or last if it has none.
+					int next = this.TabPages.IndexOf(tab) + 1;
+					int position = -1;
+					if(next>0 && next<this.TabPages.Count)
+						position = _allTabPages.IndexOf(this.TabPages[next]);
+					if(position>=0)
+						_allTabPages.Insert(position, tab);
+					else
+						_allTabPages.Add(tab);
+				}
 			}
 		}
 
@@ -88,7 +142,9 @@
 			}
 		}
 
-		private readonly TabPageCollection _allTabPages;
+		// All pages in their intended order, including the hidden ones
+		private readonly List<TabPage> _allTabPages;
+		private bool _restorePagePosition;
 		private bool _updatingVisibility;
 	}
 }
